When an itinerary is drawn on the 3D map, only its start and end are flagged. Nothing marks the places in between where the traveller changes from one leg to the next, such as where to board a bus or where to get off and walk on, so those points have to be guessed from the track colours. Each change between legs should get its own blue flag, distinct from the green start and red end flags. Consecutive walking legs count as one walk. The new flags should appear, disappear and be removed together with the rest of the itinerary.

An Itinerary today places exactly two markers. CreateTracks ends by setting startObj from GPSStartPoint in green and endObj from GPSEndPoint in red, and that is all, however many legs Paths holds. Show, Hide and Destroy then handle the legs and those two objects. The information about where one leg hands over to the next is already in the legs, but nothing on the map points at it except a change of track colour, and two bus legs whose colours are close would hardly show even that.

The handover point can come straight from the shapes. Each Path keeps its decoded points in WGSPoints, so the first point of the leg that begins is where the traveller changes. CreateFlag already takes a GPSCoords and a colour, and it is what the start and end flags go through, so reusing it should give the new flags the same prefab, terrain placement and hidden initial state. Reading the joined WorldPoints instead is less attractive: once the legs are concatenated, the boundaries between them are lost, and CreateFlag expects coordinates rather than world positions anyway.

Not every boundary is a change. Two walking legs in a row are a single walk from the traveller's point of view, and a flag there would be noise, so I skip that pair. I do not extend the rule to every pair of equal modes: BUS followed by BUS normally means getting off one vehicle and onto another, which is exactly what this is meant to show. For the same reason a boundary with an unknown mode on either side is flagged, since an extra marker is less harmful there than a missing one.

A leg can probably arrive without a shape, in which case its point array is empty and indexing the first point would throw. So the beginning leg is asked first, and if it has no points the last point of the leg before it is used. When neither side has any, there is no honest position to give and no flag is made. A shapeless leg between two drawn ones therefore still gets both of its flags, one at the end of the previous leg and one at the start of the following leg.

Take a journey whose legs are WALK, BUS, WALK, all with shapes. At present it yields two flags, green and red. With the new loop, the boundary at index 1 gives a blue flag on the first point of the bus leg and the boundary at index 2 gives another on the first point of the last walk, so four flags in total. A journey made of WALK and WALK, or of one leg only, gives two flags today and still gives two, with transferObjs left empty.

The flags need an owner, and I keep them in a list next to startObj and endObj. Parenting them under startObj would spare Show, Hide and Destroy any change, but it would tie unrelated markers to whatever the flag prefab does with its own transform, and it would be hard to spot when reading the class. An explicit list costs a short loop in each of the three methods and leaves the two existing public fields with their current meaning.

In Destroy the list is also emptied once its objects are destroyed. Otherwise it would go on holding dead objects, and building the tracks again on the same itinerary would mix them with the new flags. Since the list is created with the itinerary, Show, Hide and Destroy remain safe for the new flags when CreateTracks has never run: the loops simply have nothing to visit. The comments that speak of only a start and an end flag, or of both flags, have to follow.

Tests should pin the count and order for WALK, BUS, WALK, the absence of a flag between two walks, the presence of one between two buses, and the fallback when the second leg has an empty shape. They should also check that the flags toggle with Show and Hide and that the list is empty after Destroy. These need a running scene with terrain and the flag prefab, so they probably belong in play mode rather than beside the parsing checks that call TextToItineraries.

@@ -4,8 +4,8 @@
  * It also turns JSON replies from the journey web service into objects. TextToTimesheetInfos gives
  * departure minutes per direction. TextToItineraries gives Itinerary objects made of Path legs and
  * stores them in LastResearch for the result page. An Itinerary builds a coloured track per leg
- * plus start and end flags, all hidden at first, and Show, Hide and Destroy act on all of them
- * together.
+ * plus start, end and transfer flags, all hidden at first, and Show, Hide and Destroy act on all
+ * of them together.
  */
 using System;
 using System.Collections;
@@ -408,8 +408,14 @@
         public GameObject endObj;
 
         /// <summary>
+        /// One flag per change between two legs, in leg order; empty when there is no change.
+        /// </summary>
+        public List<GameObject> transferObjs = new List<GameObject>();
+
+        /// <summary>
         /// Call this after Paths is filled. It builds every leg's track, joins their world points
-        /// in leg order, then places a green start flag and a red end flag.
+        /// in leg order, then places a green start flag, a red end flag and a blue flag at each
+        /// change between legs.
         /// </summary>
         public void CreateTracks()
         {
@@ -425,6 +431,27 @@
 
             startObj = CreateFlag(GPSStartPoint, Color.green);
             endObj = CreateFlag(GPSEndPoint, Color.red);
+            CreateTransferFlags();
+        }
+
+        void CreateTransferFlags()
+        {
+            for (int i = 1; i < Paths.Count; i++)
+            {
+                // Two walking legs in a row are one walk, so nothing changes between them.
+                if (Paths[i - 1].Mode == Mode.WALK && Paths[i].Mode == Mode.WALK)
+                    continue;
+
+                GPSCoords[] lBefore = Paths[i - 1].WGSPoints;
+                GPSCoords[] lAfter = Paths[i].WGSPoints;
+
+                // The flag stands where the new leg begins. If that leg has no shape, the end of
+                // the previous one is used; if neither has one, there is no flag.
+                if (lAfter.Length > 0)
+                    transferObjs.Add(CreateFlag(lAfter[0], Color.blue));
+                else if (lBefore.Length > 0)
+                    transferObjs.Add(CreateFlag(lBefore[lBefore.Length - 1], Color.blue));
+            }
         }
 
         GameObject CreateFlag(GPSCoords wgs, Color pColor)
@@ -459,6 +486,10 @@
             startObj?.SetActive(true);
             endObj?.SetActive(true);
 
+            for (int i = 0; i < transferObjs.Count; i++)
+            {
+                transferObjs[i].SetActive(true);
+            }
         }
 
         public void Hide()
@@ -470,10 +501,15 @@
 
             startObj?.SetActive(false);
             endObj?.SetActive(false);
+
+            for (int i = 0; i < transferObjs.Count; i++)
+            {
+                transferObjs[i].SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Removes every leg's track and both flags.
+        /// Removes every leg's track and all flags.
         /// </summary>
         public void Destroy()
         {
@@ -484,6 +520,12 @@
 
             GameObject.Destroy(startObj);
             GameObject.Destroy(endObj);
+
+            for (int i = 0; i < transferObjs.Count; i++)
+            {
+                GameObject.Destroy(transferObjs[i]);
+            }
+            transferObjs.Clear();
         }
     }
 
